In the arena HUD, a fighter who is close to dying looks the same as a healthy one apart from a shorter HP bar. That bar is easy to miss in the middle of a fight. The hero slot should give a clear, moving warning on the hero icon while HP is low, for every fighter's hero slot and by default. The warning should stop, and the icon should look normal again, when HP recovers, the fighter dies or the match ends. Designers need to tune when it starts, its colour and its pace per slot, and to be able to switch it off. Pet slots must not change.

The hero slot turns HP into one thing only: hpSkider.value, which each frame eases toward curHp divided by hpmax. Nothing reacts to how low that fraction is. The next distinct signal is the death branch, where the bar goes to zero and dieStateMask appears, and by then the player can no longer act on it. The gap lies between those two states, so the warning belongs in the living branch of SetPlayer, right beside the bar.

I want the signal on heroIcon, because it is already a field of the slot and is a sprite whose colour can be changed. One alternative is an extra overlay object, in the manner of dieStateMask. That would need a new object wired into each slot prefab, and would show nothing until somebody did so. Tinting the icon works on existing slots at once. Recolouring the HP bar itself is weaker: the bar is at its shortest exactly when the warning matters.

The trigger should read the real fraction, not hpSkider.value. The bar trails the real value because of the Lerp with Time.deltaTime * 10, so a heavy hit would raise the warning some frames late and a heal would clear it late. I compute the fraction once as hpRate, pass it to the same Lerp, and compare it with the threshold. The bar's movement stays as it is, since the expression is the same and only gains a name.

Three public fields carry the tuning, in line with the other public fields a designer fills in on this component. hpWarningRate defaults to 0.3, hpWarningColor to red and hpWarningSpeed to one pulse per second. The comparison is strictly less than, so a rate of 0 switches the warning off: a fraction of 0 is not below 0. A speed of 0 also has a sensible meaning, because the pulse starts at the warning colour and then simply stays there as a steady tint.

Take a fighter with curHp 250 and hpmax 1000, and an icon that is plain white. Today the bar eases toward 0.25 and the icon stays white. With the warning, 0.25 is below 0.3, so the icon turns red on the first such frame. A quarter of a second later the fade is 0.5 and the icon is halfway, at (1, 0.5, 0.5). At half a second it is white, and at one second it is red again. I start from the warning colour on purpose, so the crossing is noticeable immediately.

If the same fighter is then healed to 400, the fraction is 0.4 and the warning ends. The icon gets its normal colour back once, and after that the slot does not write the colour at all. That is why I keep an isHpWarning flag instead of assigning the colour every frame: a healthy slot should not fight with anything else that tints the icon. The elapsed time restarts with each new warning, so a second dip also begins at full red. I keep my own timer because Time.time would start the pulse at an arbitrary point.

The normal colour has to be known before the first tint, so Initialize reads it from heroIcon. I do that only when isPlayer is true. The same component is initialized once as a hero slot and once as a pet slot for each fighter, and a pet slot probably has no heroIcon assigned, so reading it there could throw. Using the stored colour also respects an icon that is not plain white. The tint keeps the icon's own alpha, so a half-transparent icon does not become opaque because the warning colour is.

The branch for a dead fighter or a finished match must end the warning as well. Without that, a winner left on low HP would keep whatever shade the last pulse produced under the death mask. Calling the helper with false there is cheap, since it does nothing when no warning is running. If hpmax were 0 together with curHp, the fraction would be NaN, the comparison would be false and no warning would start.

One thing still has to be checked in the prefabs. UIButton can tint its own target widget on hover and press, and if that target is heroIcon, the two would compete while a warning is running. The pulse would probably win, because it writes every frame, and the slot leaves the colour alone the rest of the time. I accept that overlap, since it is limited to the low-HP period.

A test should pin the boundary with values a float holds exactly: with the rate at 0.25, 1 of 4 HP gives no warning and 1 of 5 does. It should also check that a rate of 0 never tints, and that the stored colour returns after a heal, after death and after gameOver. Alpha should stay unchanged through a pulse. Last, a pet slot with no heroIcon should initialize without an exception.

@@ -1,6 +1,7 @@
 /*
- * Drives one arena HUD slot bound to a fighter. The hero slot shows HP, three anger bands and the
- * skill-ready effect. The pet slot shows the pet icon, its cooldown and its ready effect. Clicks
+ * Drives one arena HUD slot bound to a fighter. The hero slot shows HP, a low-HP warning on the
+ * icon, three anger bands and the skill-ready effect.
+ * The pet slot shows the pet icon, its cooldown and its ready effect. Clicks
  * go to the fighter's skill or pet-skill release once the match has begun and the matching ready
  * flag is set. Initialize must run first; until then Update does nothing.
  */
@@ -26,6 +27,25 @@
     public UILabel equipStateText;
     public UISprite petBG;
     public UILabel cdLabel;
+    /// <summary>
+    /// The hero icon pulses while the HP fraction is below this value. 0 turns the warning off.
+    /// </summary>
+    public float hpWarningRate = 0.3f;
+    /// <summary>
+    /// Colour of the warning. Its alpha is ignored, the icon keeps its own.
+    /// </summary>
+    public Color hpWarningColor = Color.red;
+    /// <summary>
+    /// Pulses per second. 0 keeps the icon steadily in the warning colour.
+    /// </summary>
+    public float hpWarningSpeed = 1;
+
+    /// <summary>
+    /// Normal colour of the hero icon, put back when the warning ends.
+    /// </summary>
+    Color heroIconColor;
+    bool isHpWarning;
+    float hpWarningTime;
 
     ArenaFightController controller;
     /// <summary>
@@ -40,6 +60,9 @@
         this.controller = controller;
         dieStateMask.gameObject.SetActive(false);
         isPlayer = isplayer;
+        // Only the hero slot tints heroIcon, so its colour is read only there.
+        if (isPlayer)
+            heroIconColor = heroIcon.color;
         button.onClick.Add(new EventDelegate(OnClick));
         // "[num]" in the effect name is replaced by the fighter's Profession, giving one effect
         // per profession.
@@ -110,6 +133,7 @@
         {
             dieStateMask.gameObject.SetActive(true);
             hpSkider.value = 0;
+            SetHpWarning(false);
             skillName.text = string.Empty;
             firstAnger.value = 0;
             secondAnger.value = 0;
@@ -135,7 +159,10 @@
             }
             // Eases the bar toward the HP fraction; at 60 fps each frame closes about one sixth of
             // the remaining gap.
-            hpSkider.value = Mathf.Lerp(hpSkider.value, (controller.selfController.heroData.curHp / (float)controller.selfController.heroData.hpmax), Time.deltaTime * 10);
+            float hpRate = controller.selfController.heroData.curHp / (float)controller.selfController.heroData.hpmax;
+            hpSkider.value = Mathf.Lerp(hpSkider.value, hpRate, Time.deltaTime * 10);
+            // Uses the real fraction, because the eased bar lags behind it.
+            SetHpWarning(hpRate < hpWarningRate);
 
             // Bands follow the anger thresholds: with angerMin 100, angerMid 200 and curAnger 150,
             // the second band is shown. Each bar holds curAnger over curAngerMax, and only the
@@ -156,6 +183,35 @@
                 thirdlyAnger.value = controller.selfController.heroData.curAnger / (float)controller.selfController.heroData.curAngerMax;
             }
         }
+    }
+
+    /// <summary>
+    /// Pulses the hero icon while the warning is on and restores its colour once when it ends.
+    /// </summary>
+    private void SetHpWarning(bool isWarning)
+    {
+        if (!isWarning)
+        {
+            if (isHpWarning)
+            {
+                heroIcon.color = heroIconColor;
+                isHpWarning = false;
+            }
+            return;
+        }
+
+        // Each warning starts at the full warning colour.
+        if (isHpWarning)
+            hpWarningTime += Time.deltaTime;
+        else
+            hpWarningTime = 0;
+        isHpWarning = true;
+
+        // PingPong needs two units to go from 0 to 1 and back, which is one pulse.
+        float fade = Mathf.PingPong(hpWarningTime * hpWarningSpeed * 2, 1);
+        Color color = Color.Lerp(hpWarningColor, heroIconColor, fade);
+        color.a = heroIconColor.a;
+        heroIcon.color = color;
     }
 
     private void SetPet()
